The error code holder lists the library's own codes in small numbered groups per area (general, configuration, command, file, wrapper) inside a reserved band, but it gives callers no way to use that grouping. Code that wants to know whether a failure came from the configuration, from file handling or from the wrapper layer has to compare against every single constant. Code that only wants to know whether a value is one of the library's own codes has to spell out the band limits itself. I want a supported way to ask both questions for any integer, with the group limits kept in one place. Codes outside the band must get a clear answer as well.

Today ErrorCode is a flat list of integer constants plus one static function, toString, that turns any code into text through the native library. The header comment and the doc comment on CodeBase both describe a structure: the named codes sit between CodeBase at -100 and CodeLast at -299, in groups per area, with the Wrp group running from -180 to -190. Only the Wrp group gets a named start, WrpCodeBase. The configuration group starting at -110, the command group at -120 and the file group at -130 are not named anywhere. They exist only as the values of their first members.

In the program, callers compare single constants, for example a check of rc against WrpIndexOutOfRange or of errorCode against Ok. That works for one code. It does not work for a question about a whole group. A caller that wants to treat every configuration failure the same way would need to list ConfigSizeMismatch through ConfigMemNotAvailable, and that list breaks as soon as a code is added to the group. A caller that wants to tell the library's own codes apart from other negative values would have to copy the -100 and -299 limits into its own code. The file already has CodeBase and CodeLast for that purpose, but nothing uses them.

So the feature has two parts. The first is a test for whether a code lies in the library band. The second is a classification of any integer into its area. I will return the area as a nested enum named Area, with one member per group: General, Config, Command, File and Wrapper. It also gets Ok for zero, Unassigned for codes inside the band that belong to no group, and External for everything outside the band. An enum suits callers better than a set of booleans such as isConfigError and isFileError. A switch over the result handles every case at once, and adding a group later means one new enum member rather than another function.

To keep the limits in one place, I will give each group a named start next to its members, following the pattern WrpCodeBase already sets: ConfigCodeBase at -110, CommandCodeBase at -120 and FileCodeBase at -130. The file group and the wrapper group need an explicit lower end. Their successors are not adjacent, because -140 to -179 is empty and nothing follows -190. So I add FileCodeLast at -139 and WrpCodeLast at -190, the second matching the pair of CodeBase and CodeLast. The general group needs no new constant. It runs from just below CodeBase down to just above ConfigCodeBase.

I considered deriving the area arithmetically from the tens digit. That would put -190 into a different decade than -180, while the header says WrpMemoryAllocationError at -190 belongs to the Wrp group. Explicit ranges built from named limits match the documented grouping exactly and read more plainly. Each check in the new areaOf compares against two constants, and the order of the checks does not matter because the ranges do not overlap.

The band test, isLibraryCode, needs a decision about its ends. The CodeBase comment says the named codes lie "between" the two values and that unused numbers remain at both ends. I will count both ends as part of the band, so CodeBase <= ... >= CodeLast becomes errorCode <= CodeBase && errorCode >= CodeLast. I will update the comment to say so, since it would otherwise leave the question open. As a result, -100 itself counts as a library code but belongs to no group, so areaOf gives Unassigned for it. Ok is not in the band. areaOf checks it first and returns Area.Ok, so zero never reaches the band test.

Some examples. For -121, CommandParameterWrongReader, the present code offers nothing beyond the equality check. With the new lines, isLibraryCode returns true, and areaOf finds -121 <= CommandCodeBase (-120) and -121 > FileCodeBase (-130), so it returns Area.Command. For -185, WrpInvalidHexStr, areaOf returns Area.Wrapper because -185 lies between WrpCodeBase and WrpCodeLast. For -150, isLibraryCode is true but no group matches, so areaOf returns Area.Unassigned. For -300 or for a positive value such as 5, isLibraryCode is false and areaOf returns Area.External.

Nothing that callers use today changes. The existing constants keep their names and values. The new constants are additions with fresh names. toString keeps its 512-character buffer, its native call and its exception on a negative native return, so the text lookup for WrpJavaInternalError behaves as before. The private constructor stays, and the new members are static like toString, so the class is still only a holder. The enum is nested in ErrorCode. Its member Ok lives in Area's own scope and does not clash with the integer constant Ok. Inside the class, a bare Ok in areaOf still means the constant.

The header comment gets a sentence saying that codes can be sorted into their areas. What it already says about the Wrp group running from -180 to -190 stays correct and now matches WrpCodeLast. The section comments follow the file's own banner style, so the enum gets its own "Error Areas" banner ahead of the static functions. The doc comments use the same summary form as the one on CodeBase.

Tests should pin down every boundary, since off-by-one errors are the real risk here. -101 and -109 should give General, and -110 and -119 should give Config. -120 and -129 should give Command, -130 and -139 should give File, and -180 and -190 should give Wrapper. The gaps need checks as well: -140, -179, -191 and the band ends -100 and -299 should all give Unassigned. Just outside the band, -99 and -300 should give External, as should a positive value, while 0 gives Area.Ok. A test that runs every named constant except CodeBase and CodeLast through areaOf and expects something other than Unassigned and External would also catch a future code added outside its group's range.

One more point is worth a test. isLibraryCode(Ok) must be false while areaOf(Ok) is Area.Ok, so that a caller filtering on the band never mistakes success for a library error.

@@ -3,7 +3,8 @@
  * text through the native library. Ok is zero, and the other named codes fall between CodeBase and
  * CodeLast in small groups per area, with the Wrp group running from -180 to -190. The class has
  * only a private constructor, so it cannot be instantiated and serves as a holder for static
- * members.
+ * members. Any code can also be sorted into its area, so callers can react to a whole group
+ * without listing its members.
  */
 using System;
 using System.Text;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// All named codes below lie between these two values, from -101 down to -190, so the band
-    /// leaves unused numbers at both ends.
+    /// leaves unused numbers at both ends. Both ends count as part of the band when a code is
+    /// classified by isLibraryCode and areaOf.
     /// </summary>
     public const int CodeBase = -100;
     public const int CodeLast = -299;
@@ -41,12 +43,14 @@
 
     public const int ConnectReaderBusy = -106;
 
+    public const int ConfigCodeBase = -110;
     public const int ConfigSizeMismatch = -110;
     public const int ConfigRead = -111;
     public const int ConfigWrite = -112;
     public const int ConfigParameter = -113;
     public const int ConfigMemNotAvailable = -114;
 
+    public const int CommandCodeBase = -120;
     public const int CommandParameter = -120;
     public const int CommandParameterWrongReader = -121;
     public const int FunctionNotSupported = -122;
@@ -55,6 +59,8 @@
     public const int ResponseProcessing = -125;
     public const int TagCommandFailed = -126;
 
+    public const int FileCodeBase = -130;
+    public const int FileCodeLast = -139;
     public const int FileRead = -130;
     public const int FileWrite = -131;
     public const int FileDelete = -132;
@@ -72,6 +78,26 @@
     public const int WrpJavaNullParameter        = -188;
     public const int WrpJavaInternalError        = -189;
     public const int WrpMemoryAllocationError    = -190;
+    public const int WrpCodeLast                 = -190;
+
+
+    // ----------------------------------------------------------------------
+    //    Error Areas
+    // ----------------------------------------------------------------------
+
+    /// <summary>
+    /// The area an error code belongs to, as returned by areaOf.
+    /// </summary>
+    public enum Area {
+      Ok,          // the code is Ok
+      General,     // -101 to -109
+      Config,      // ConfigCodeBase to -119
+      Command,     // CommandCodeBase to -129
+      File,        // FileCodeBase to FileCodeLast
+      Wrapper,     // WrpCodeBase to WrpCodeLast
+      Unassigned,  // inside the library band, but in no group
+      External     // outside the library band
+    }
 
 
     // ----------------------------------------------------------------------
@@ -91,6 +117,43 @@
       return str.ToString();
     }
 
+    /// <summary>
+    /// Tells whether the code lies in the band reserved for the library's own codes, from CodeBase
+    /// down to CodeLast with both ends included. Ok is not part of the band.
+    /// </summary>
+    static public bool isLibraryCode(int errorCode) {
+      return errorCode <= CodeBase && errorCode >= CodeLast;
+    }
+
+    /// <summary>
+    /// Sorts any code into its area. Codes inside the library band that belong to no group give
+    /// Area.Unassigned, and codes outside the band give Area.External.
+    /// </summary>
+    static public Area areaOf(int errorCode) {
+      if (errorCode == Ok) {
+        return Area.Ok;
+      }
+      if (!isLibraryCode(errorCode)) {
+        return Area.External;
+      }
+      if (errorCode < CodeBase && errorCode > ConfigCodeBase) {
+        return Area.General;
+      }
+      if (errorCode <= ConfigCodeBase && errorCode > CommandCodeBase) {
+        return Area.Config;
+      }
+      if (errorCode <= CommandCodeBase && errorCode > FileCodeBase) {
+        return Area.Command;
+      }
+      if (errorCode <= FileCodeBase && errorCode >= FileCodeLast) {
+        return Area.File;
+      }
+      if (errorCode <= WrpCodeBase && errorCode >= WrpCodeLast) {
+        return Area.Wrapper;
+      }
+      return Area.Unassigned;
+    }
+
 
     // ----------------------------------------------------------------------
     //    Private Constructor / Destructor
